The Game scene's zombies always have the same strength: health comes straight from the fixed per-kind table, damage and money come from fixed formulas, and the wait before the first wave is fixed at half a second. Trying the example easier or tougher means editing those numbers by hand. I'd like a difficulty choice of "easy", "normal" or "hard". It should be given to `Scenes.Register`, or else read from the `SCENES_DIFFICULTY` environment variable. "normal" must stay the default and give exactly today's values. An unknown name should fail clearly and list the accepted ones.

Today the balancing of the Game scene is spread over a handful of literals. `EnemyHP` is a fixed float table indexed by zombie kind. In `Enemy`, `moneyAmount` is `10 + 5 * kind` and `damageDealt` is `20 + 5 * kind`, and in `Game` the controller's `startWait` is `0.5f`. `Register` takes no arguments, so nothing outside the file can influence any of these values. Running the example a little easier or harder therefore means changing source code, and there is no named, repeatable setting anyone can point to.

I want one knob that moves all of these together, with three presets. A preset has a name, a multiplier for enemy health, a percentage for the damage zombies deal, a percentage for the money they drop, and its own start wait. I keep the presets in a small nested class and a static array next to `EnemyHP`, because they belong to the same kind of data. The chosen preset lives in a static field that the scene builders read.

The field starts at the "normal" entry, so the builders always have a preset to read. "normal" is defined as health scale 1, damage 100 percent, money 100 percent and start wait 0.5, so the default path reproduces today's numbers exactly. The field has to be declared after the array in the source, because static initialisers run in textual order.

The choice is made in `Register`. The program calls it as `Scenes.Register()` with no arguments, and that call must keep compiling and behaving as it does now. So I add an optional string parameter defaulting to null rather than an overload or a separate setter. When the argument is null, I read the `SCENES_DIFFICULTY` environment variable. When that is null or only whitespace, I fall back to "normal".

I treat an empty variable as unset on purpose. Someone who clears it with an empty assignment should not suddenly get an error. The lookup trims the name and compares without regard to case, so "Hard" and " hard " both work. An unknown name throws `ArgumentException`, with a message that quotes the bad value and lists the valid names, joined from the table itself so it cannot drift out of date. I prefer failing loudly to silently falling back, because a typo like "hrad" would otherwise look like a working setting while playing at normal.

The choice is stored before any `Scene` call, so every builder lambda sees it. The Game builder, and with it `Enemy`, only runs when the engine builds that scene, which is probably well after `Register` returns. Storing the preset in a static field rather than capturing it per lambda keeps the builders' signatures as they are.

For output, the existing "scene: " line must stay exactly the same. I add one extra line, "difficulty: " plus the name, and only when the preset is not "normal". Runs with no setting therefore print exactly what they print today.

In `Enemy`, health becomes `EnemyHP[kind] * chosen.HealthScale`. Both are floats and `HP` is already assigned from a float, so nothing changes about its type. For money and damage I am careful about types. The current expressions are plain ints, and I do not know whether `moneyAmount` and `damageDealt` are declared int or float in the `Enemy` component; that still has to be checked. A float multiplier would break an int field. Integer percentages keep the expression an int, which still converts implicitly if the field happens to be float. So money is `(10 + 5 * kind) * chosen.MoneyPercent / 100`, and damage is the same shape with `DamagePercent`.

Multiplying before dividing keeps the rounding loss to one truncation. At 100 percent the result is exactly the old value, because n * 100 / 100 equals n for these small positive ints. `fireRate` stays at its literal 1: its field type is equally unknown to me, and the task does not ask to change it.

Some worked values. For kind 0 at normal, HP is 20 * 1 = 20, money is 10 * 100 / 100 = 10 and damage is 20 * 100 / 100 = 20, the same as today. At hard, kind 0 gets HP 30, money 10 * 75 / 100 = 7 (7.5 truncated) and damage 20 * 150 / 100 = 30. At easy, kind 9 (table HP 400, money base 55, damage base 65) gets HP 300, money 55 * 150 / 100 = 82 and damage 65 * 50 / 100 = 32. The smallest money value anywhere is 7, so truncation never zeroes a reward.

The start wait is simply taken from the preset in `Game`: 1.5 seconds on easy, 0.5 on normal, 0.25 on hard. That gives a newcomer a moment to look at the HUD and makes hard begin almost at once. I considered a multiplier here as well. But the wait is a single value rather than a per-kind series, so storing the value itself is clearer.

I looked at other things the scene sets that a difficulty might touch. Candidates are the starting values of the health and barricade sliders, the round timer and `fireRate`. The sliders are probably reset or driven by the game controller at runtime, so changing their initial value may not matter at all. `fireRate` has the type uncertainty described above. I keep the preset to the four values whose effect is direct, and the task is worded to match.

Other options the code suggests are worse. Scaling the `EnemyHP` array in place would make the table depend on call order, and it would compound if `Register` were ever called twice. Reading the environment inside `Enemy` would hide the setting deep in a prefab builder, and it would ignore an explicit argument. A bare float "scale" would tie health, damage, money and wait together in ways that make no sense; cheaper money on easy is the opposite of what an easy mode should do.

A test should pin down several things. `Register()` with no variable set leaves `Enemy(0)` with HP 20, money 10 and damage 20, and leaves the controller's `startWait` at 0.5. `Register("HARD")` gives kind 0 HP 30, money 7 and damage 30. `Register(" easy ")` is accepted. `Register("extreme")` throws an `ArgumentException` whose message contains "easy, normal, hard". An empty `SCENES_DIFFICULTY` behaves like unset, and an explicit argument wins over the environment variable.

@@ -11,8 +11,40 @@
 {
 	static readonly float[] EnemyHP = { 20, 30, 40, 200, 50, 60, 250, 80, 100, 400 };
 
-	public static void Register()
-	{
+	// How hard the Game scene is: scales the zombies' health, the damage they deal and the money
+	// they drop, and sets the wait before the first wave. "normal" keeps the values above as they are.
+	sealed class Difficulty
+	{
+		// The name given to Register or in SCENES_DIFFICULTY.
+		public string Name;
+		// Multiplies each kind's entry in EnemyHP.
+		public float HealthScale;
+		// Percent of the damage a zombie deals by default.
+		public int DamagePercent;
+		// Percent of the money a zombie drops by default.
+		public int MoneyPercent;
+		// Seconds before the first wave.
+		public float StartWait;
+	}
+
+	static readonly Difficulty[] Difficulties =
+	{
+		new Difficulty { Name = "easy", HealthScale = 0.75f, DamagePercent = 50, MoneyPercent = 150, StartWait = 1.5f },
+		new Difficulty { Name = "normal", HealthScale = 1, DamagePercent = 100, MoneyPercent = 100, StartWait = 0.5f },
+		new Difficulty { Name = "hard", HealthScale = 1.5f, DamagePercent = 150, MoneyPercent = 75, StartWait = 0.25f },
+	};
+
+	// The difficulty the scenes are built with; Register sets it.
+	static Difficulty chosen = Difficulties[1];
+
+	// difficulty names one of Difficulties; when it is null the SCENES_DIFFICULTY environment
+	// variable is used, and when that is unset or blank too the game plays at "normal".
+	public static void Register(string difficulty = null)
+	{
+		string name = difficulty ?? Environment.GetEnvironmentVariable("SCENES_DIFFICULTY");
+		chosen = FindDifficulty(string.IsNullOrWhiteSpace(name) ? "normal" : name);
+		if (chosen.Name != "normal")
+			Console.WriteLine("difficulty: " + chosen.Name);
 		Scene(0, "Main Menu", MainMenu);
 		Scene(1, "Game", Game);
 		Scene(2, "Shop", Shop);
@@ -23,6 +55,14 @@
 	static void Scene(int index, string name, Action build)
 	{
 		EngineHost.RegisterScene(name, () => { Console.WriteLine("scene: " + index + " " + name); build(); });
+	}
+
+	static Difficulty FindDifficulty(string name)
+	{
+		Difficulty found = Difficulties.FirstOrDefault(d => string.Equals(d.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+		if (found == null)
+			throw new ArgumentException("unknown difficulty '" + name + "'; expected one of: " + string.Join(", ", Difficulties.Select(d => d.Name)));
+		return found;
 	}
 
 	static void MainMenu()
@@ -58,7 +98,7 @@
 		game.enemies = Enumerable.Range(0, 10).Select(Enemy).ToArray();
 		game.spawmer = Obj("Spawner", controller, x: 750, y: 240).transform;
 		game.spawmValues = new Vector3(0, 150, 0);
-		game.startWait = 0.5f;
+		game.startWait = chosen.StartWait;
 		game.RoundTimer = Bar("RoundTimer", 0, controller);
 		GameObject end = game.EndCanvas = Obj("EndCanvas", controller, active: false);
 		end.AddComponent<LoadLevels>();
@@ -130,10 +170,10 @@
 		GameObject zombie = Box(Obj("Zombie" + (kind + 1), tag: "Enemy", x: 750, y: 240), 40, 80);
 		zombie.transform.rotation = Quaternion.AngleAxis(-90, new Vector3(0, 1, 0));
 		var enemy = zombie.AddComponent<Enemy>();
-		enemy.HP = EnemyHP[kind];
+		enemy.HP = EnemyHP[kind] * chosen.HealthScale;
 		enemy.fireRate = 1;
-		enemy.moneyAmount = 10 + 5 * kind;
-		enemy.damageDealt = 20 + 5 * kind;
+		enemy.moneyAmount = (10 + 5 * kind) * chosen.MoneyPercent / 100;
+		enemy.damageDealt = (20 + 5 * kind) * chosen.DamagePercent / 100;
 		enemy.AnimDead = new AnimationClip { name = "Dead", length = 1 };
 		zombie.AddComponent<Rigidbody>();
 		zombie.AddComponent<Animator>();
